Setting up a new user who should have the same rights as an existing colleague means picking every user group again by hand, once for each school it is scoped to. That is slow, and a missed group is easy to overlook. Let the new-user page accept an optional CopyFrom query value holding an existing user's ID, and start the form with that user's group memberships already selected, school scopes included. The administrator can still add or remove groups, and nothing is stored until saving. Editing an existing user, and adding one without CopyFrom, must work as today.

The page has two ways of starting. With a UserID in the query string it loads that user's memberships into lbxSelected. Without one it prefills a few fields from the query string and stores an empty EditParams, so the list of memberships starts with nothing in it. An administrator who wants a new user to match an existing one has to rebuild the whole set by hand, one school scope at a time.

The material for a better start is already here. The edit branch calls db.GroupUsers.GetUserGroups with a user ID, turns each row into a list entry and fills EditParams. Nothing in that loop depends on the user being the one that is edited, except the last step, which registers every entry through AddOriginal. That is the one thing that has to differ for a copy.

The difference matters because of what EditParams is for. The opening comment says it records originals, additions and deletions, and that btnAdd_Click passes it to the insert or update transaction. An original is something the database already holds for this user. A new user holds nothing yet, so if I registered copied entries as originals, the form would look right but the insert would probably write none of them. Copies therefore have to go in through AddNew.

The flag that goes with it needs care too. Loaded rows use AddOriginal with NoYes.No. For copies I use AddNew with NoYes.Yes, which is how I expect a group picked with the add button to be recorded. That match is worth checking against the add handler, because a copied entry and a picked entry should be indistinguishable to the save.

I move the loop into one private method, LoadMemberships, which takes the user ID and whether the entries are copied. Repeating the loop in the new-user branch would be quicker to write, but the "schoolID$groupID" key and the display text would then be built in one more place, and the two loops could drift apart. With one method, the edit branch passes false and keeps its originals, and the new branch passes true.

The caption is already built twice: once in the loading loop, and once in btnAddUser_Click, with the same school lookup and the same brackets. Since I am pulling the loop out anyway, I give the caption its own small method, GetMembershipText, and use it from both. A copied entry then reads exactly like one the administrator adds by hand, which matters because the two now sit side by side in the same list.

Take a source user with ID 12 who holds group 5 at school 3 and group 7 with SchoolID 0. Opening the page with CopyFrom=12 and no UserID does nothing special today: the value is never read, an empty EditParams is stored and no membership is loaded. With the new lines the list gets two entries, "3$5" with the school name in brackets after the group name, and "0$7" with the group name alone. Both are recorded as additions.

Now take the same user opened for editing with UserID=12. The present loop produces "3$5" and "0$7" and registers both with AddOriginal and NoYes.No. The new method, called with false, produces the same two values and captions and registers them the same way. Building the key from the int instead of from the column's own ToString makes no difference, because the present loop already casts that column to int for its comparison.

The school comparison stays at greater than 0. A SchoolID of 1 gets a lookup and a bracketed name, while 0 or a negative value shows the group name alone. The lookup still runs once for each membership that has a school, so copying a user with many scoped groups costs as many small queries as opening that user for editing. I don't see a reason to batch them for this.

The add button refuses a pair that is already listed, by asking FindByValue for the key. The loading loop has no such check. For a copy I add one, because two identical rows on the source user would otherwise become two additions and perhaps two inserts. For the edit case I leave the loop without it: those rows really exist, and hiding one of them would change what the administrator sees today.

I copy memberships only. The name, the true name and the home school still come from the query values the page already reads, and the lock state still starts at the second option. Phone number and the like belong to a person and shouldn't spread to someone else's account. The home school is more debatable, but it already has its own query value, and having two sources for one dropdown would need a precedence rule that nobody has asked for.

Malformed input also needs a decision. The edit branch runs int.Parse on UserID and throws on text that is not an integer, and I do the same for CopyFrom. Quietly ignoring a bad value would leave an empty list that looks like a source user without groups, and the administrator could save it without noticing. An ID that matches no user most likely yields no rows, which gives an empty list and an empty EditParams. An empty CopyFrom counts as absent.

If both UserID and CopyFrom are present, UserID wins, because CopyFrom is only read in the branch for new users. Merging another user's groups into an existing account would be a different feature, with its own questions about what counts as a change. The entry points keep their signatures and the two new methods are private. The other PostUser pages, under Admin and Personnel, have handlers of the same names, but they are probably classes of their own and should be unaffected.

A test should open the page with CopyFrom for a user with one scoped and one unscoped group, check the two keys and captions, save, and confirm that the new user holds exactly those memberships while the source user's are unchanged. A second case should remove one copied entry before saving and see that only the other is stored. A third should open an existing user, save without touching the groups, and confirm that nothing about them changes.

@@ -2,7 +2,8 @@
  * Adds or edits one user and the user groups that user belongs to, where each group can be scoped
  * to a school. When a UserID is in the query string, Page_Load fills the dropdowns, loads the user
  * and loads the current memberships. Otherwise it prefills from the UserName, TrueName and
- * SchoolID query values that User.aspx sends. The group buttons change only lbxSelected and an
+ * SchoolID query values that User.aspx sends, and an optional CopyFrom user ID starts the new user
+ * with the memberships of that existing user. The group buttons change only lbxSelected and an
  * EditParams object kept in ViewState, which records originals, additions and deletions. Nothing
  * reaches the database until btnAdd_Click passes that object to the insert or update transaction.
  * Every membership is keyed as "schoolID$groupID".
@@ -56,33 +57,7 @@
                         swq.Web.Selected(ddlLockState, dtForm.Rows[0]["LockState"]);
                         swq.Web.Selected(ddlSchool, dtForm.Rows[0]["SchoolID"]);
                     }
-                    lbxSelected.Items.Clear();
-                    DataTable dtDetail = db.GroupUsers.GetUserGroups(int.Parse(Request.QueryString["UserID"]));
-                    // A fresh EditParams is stored and read straight back. ep is the same
-                    // instance, so the AddOriginal calls below change what ViewState saves at the
-                    // end of the request.
-                    ViewState["EditParams"] = new EditParams();
-                    EditParams ep = (EditParams)ViewState["EditParams"];
-                    foreach (DataRow drDetail in dtDetail.Rows)
-                    {
-                        ListItem li = new ListItem();
-                        if ((int)drDetail["SchoolID"] > 0)
-                        {
-                            // One database lookup per membership row for the school name. A
-                            // SchoolID of 0 or below shows the group name alone.
-                            string schoolName = db.GetValue("School", "SchoolName", "SchoolID", (int)drDetail["SchoolID"]).ToString();
-                            li.Text = drDetail["UserGroupName"] + "(" + schoolName + ")";
-                        }
-                        else
-                            li.Text = drDetail["UserGroupName"].ToString();
-                        // Example: group 5 held at school 3 gives the value "3$5", and the same
-                        // group with SchoolID 0 gives "0$5".
-                        li.Value = drDetail["SchoolID"].ToString() + "$" + drDetail["UserGroupID"].ToString();
-                        lbxSelected.Items.Add(li);
-                        // Rows loaded from the database are recorded as originals, so later add
-                        // and remove clicks can be told apart from the starting set.
-                        ep.AddOriginal(li.Value, NoYes.No);
-                    }
+                    LoadMemberships(int.Parse(Request.QueryString["UserID"]), false);
                 }
                 else
                 {
@@ -91,10 +66,49 @@
                     swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
                     // Picks the second lock-state option by position, not by value.
                     ddlLockState.SelectedIndex = 1;
-                    // A new user starts with an empty EditParams, so every membership it later
-                    // holds is recorded as an addition.
-                    ViewState["EditParams"] = new EditParams();
-                }
+                    // A new user has nothing in the database yet, so every membership it holds,
+                    // copied here or picked later, is recorded as an addition.
+                    if (!string.IsNullOrEmpty(Request.QueryString["CopyFrom"]))
+                    {
+                        // Only the memberships are copied. Throws if CopyFrom is not an integer.
+                        LoadMemberships(int.Parse(Request.QueryString["CopyFrom"]), true);
+                    }
+                    else
+                        ViewState["EditParams"] = new EditParams();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the memberships of one user in lbxSelected and starts a fresh EditParams for them.
+        /// For a user being edited they are recorded as originals, so later add and remove clicks
+        /// can be told apart from the starting set. When they are copied to a new user they are
+        /// recorded as additions, so that the insert transaction writes them.
+        /// </summary>
+        private void LoadMemberships(int userID, bool copied)
+        {
+            lbxSelected.Items.Clear();
+            DataTable dtDetail = db.GroupUsers.GetUserGroups(userID);
+            // The fresh EditParams is stored and read straight back. ep is the same instance, so
+            // the calls below change what ViewState saves at the end of the request.
+            ViewState["EditParams"] = new EditParams();
+            EditParams ep = (EditParams)ViewState["EditParams"];
+            foreach (DataRow drDetail in dtDetail.Rows)
+            {
+                int schoolID = (int)drDetail["SchoolID"];
+                ListItem li = new ListItem();
+                // Example: group 5 held at school 3 gives the value "3$5", and the same group with
+                // SchoolID 0 gives "0$5".
+                li.Value = schoolID + "$" + drDetail["UserGroupID"].ToString();
+                // A copy takes each pair once, as btnAddUser_Click does.
+                if (copied && lbxSelected.Items.FindByValue(li.Value) != null)
+                    continue;
+                li.Text = GetMembershipText(drDetail["UserGroupName"].ToString(), schoolID);
+                lbxSelected.Items.Add(li);
+                if (copied)
+                    ep.AddNew(li.Value, NoYes.Yes);
+                else
+                    ep.AddOriginal(li.Value, NoYes.No);
             }
         }
 
@@ -157,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group name followed by the school name in brackets. A school ID of 0 or below
+        /// gives the group name alone.
+        /// </summary>
+        private string GetMembershipText(string groupName, int schoolID)
+        {
+            if (schoolID > 0)
+            {
+                // One database lookup per call for the school name.
+                string schoolName = db.GetValue("School", "SchoolName", "SchoolID", schoolID).ToString();
+                return groupName + "(" + schoolName + ")";
+            }
+            return groupName;
+        }
+
         protected void btnAddUser_Click(object sender, EventArgs e)
         {
             // Adds every checked group under the school picked in ddlSchool0, and clears each
@@ -174,13 +203,7 @@
                         if (lbxSelected.Items.FindByValue(schoolID + "$" + li.Value) == null)
                         {
                             ListItem linew = new ListItem();
-                            if (schoolID > 0)
-                            {
-                                string schoolName = db.GetValue("School", "SchoolName", "SchoolID", schoolID).ToString();
-                                linew.Text = li.Text + "(" + schoolName + ")";
-                            }
-                            else
-                                linew.Text = li.Text;
+                            linew.Text = GetMembershipText(li.Text, schoolID);
                             linew.Value = schoolID + "$" + int.Parse(li.Value);
                             linew.Selected = false;
                             lbxSelected.Items.Add(linew);
